Filling a senior Android detail from a query that selects only some columns works today only if the caller also passes a matching column list. Without one, the mapping reads every known column, fails at the first one absent from the row and leaves the model half filled.

Please offer callers ReaderFieldsToModel, which takes a reader and a model and fills whatever mapped columns the result set actually carries. It should return the field names that correspond to nothing on the model, so a wrong alias can be noticed. Existing ReaderToModel calls must behave exactly as they do now.

ReaderToModel has two ways of choosing columns today. If aColumns is null or empty, it reads each mapped column by name, starting with the one behind SqlSetUUID and then the one behind SqlSetID. If aColumns has entries, it loops over them, reads aReader[a.ColumnName] and hands the value to whichever setter matches the name.

The gap sits between those two. The full mapping demands that the result set contain every mapped column, and the comment above the condition says so: a narrower query makes the indexer throw at the first missing name and later setters do not run. The list mode copes with a narrow query, but only if the caller repeats the select list as SqlColumn entries and keeps the two in step by hand. The reader already knows which fields it carries, and nothing here asks it.

A concrete case shows the cost. Say the result set has three fields: the name under key 42344, a computed field called RowTotal, and the name under key 142762. Called with no list, the present code runs SqlSetUUID, then looks up the name under key 117902 for SqlSetID, and that lookup throws. SqlSetLastUpdateTime never runs, although its value is in the row. The exception is logged and swallowed, so the caller carries on with a model holding one value out of the two it could have had.

With ReaderFieldsToModel on the same row, the names come from the reader itself. The first goes to SqlSetUUID, RowTotal matches nothing and is noted, and the third reaches SqlSetLastUpdateTime. The returned list holds the single string RowTotal. No lookup of the name under key 117902 takes place, so nothing throws on its account.

I could make ReaderToModel itself tolerant, skipping absent columns whenever no list is given. I don't want that. Existing callers use it with no list, with an explicit null and with real lists, and today a missing column in full mode ends up in the log. Turning that into silence would change what those callers get, and it would hide queries that really should select everything. A separate entry point lets a caller say that a partial row is intended.

I also don't want a second copy of the dispatch chain. The existing comment already warns that a new column has to be added in two places with the same StringPool key, and a third place would make that worse. So the present body becomes a private method, ReaderToModelCore, that works from a sequence of names. A null sequence means the full mapping; anything else goes through the loop. ReaderToModel and ReaderFieldsToModel differ only in the sequence they pass and in whether they want unmatched names back.

Building SqlColumn objects from the field names and calling ReaderToModel with them would be another route. The loop only ever uses ColumnName from each entry, though, so plain strings carry everything it needs. I would also have to check how a SqlColumn is meant to be constructed, and for this purpose that is a dependency without a benefit.

The name sequences are lazy iterators on purpose. Today a null entry in aColumns throws when the loop reaches it, and the comment promises that earlier assignments are kept. If I collected all names up front in ReaderToModel, that exception would escape to the caller before any setter ran. With yield return, a.ColumnName is evaluated as the loop advances inside the core, so the second of three entries being null still leaves the first one assigned and still goes to the same catch.

Laziness helps the new method in the same way. FieldCount is first touched when the loop starts, after the null model check, so a null model still returns before the reader is used. A null reader with a real model fails on that first access rather than on the indexer, so the comment that speaks of the first indexer access needs to say it more generally. In both cases the caller of ReaderFieldsToModel gets an empty list back, not null.

Reporting unmatched names matters because the comparison is ordinal and case-sensitive. The lookup by name is probably more forgiving about case in the provider, so a field whose name differs only in case may work in full mode yet match no branch in the loop. Dropping it silently would be a nasty surprise in a method that promises to fill what is there. Returning the name lets a caller see it. ReaderToModel passes null for that collection, so an unmatched listed name is still read and ignored exactly as now.

The list is not a success signal, and the documentation should say so. If a setter or a lookup throws halfway, the exception is logged and swallowed like any other here, and the caller gets the names gathered up to that point. Making failures visible to callers is a different decision that would touch the contract of ReaderToModel as well, and I leave it alone.

Joined queries can carry the same field name twice. I keep reading by name rather than by position, so both passes do the same lookup and the setter gets the same value twice, probably that of the first such field. Reading by ordinal would let a later table's column overwrite the detail's own value, which differs from what the listed mode does with a duplicate entry. An unmatched name that appears twice is simply returned twice.

For the existing entry point the argument test keeps its meaning: null or length zero selects the full mapping, anything longer selects the loop. It moves to ReaderToModel, along with the remark about params arrays, because the core method does not have aColumns. The loop still reads the value before matching, in the order given, and a requested name absent from the result set still throws and stops the entries after it.

A test should pin the three-field row: both mapped values set, and exactly RowTotal returned. Next to it I would want the same row through ReaderToModel without a list, showing that only the UUID is assigned, so that nobody later relaxes the full mapping by accident. A list of a valid entry, a null and another valid entry should leave only the first assigned. A null model with the new method should give an empty list, and a field differing only in letter case should come back among the unmatched names.

@@ -3,7 +3,8 @@
  * JW_SeniorAndroidDetail and passing each raw column value to the matching SqlSet method. Column
  * names come from StringPool.Table.Get keys, and both branches pair each key with the same setter,
  * so the two modes fill the same fields. With no column list every mapped column is read; with a
- * list, only the listed names are read and dispatched. The caller must already have moved the
+ * list, only the listed names are read and dispatched. ReaderFieldsToModel takes the names from the
+ * result set instead, and returns those that no setter takes. The caller must already have moved the
  * reader onto a row. Any exception is logged and swallowed, so the caller gets no sign of failure.
  */
 #pragma warning disable CS1591
@@ -13,6 +14,7 @@
     using Editor.Domain.EditorDB;
     using Editor.Domain.SQL.Model;
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Runtime.CompilerServices;
     
@@ -31,6 +33,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(System.Data.Common.DbDataReader aReader, MSeniorAndroidDetail aTargetModel, params SqlColumn[] aColumns)
         {
+            // Because aColumns is a params array, a call with no trailing arguments arrives as an
+            // empty array, not null. Null is seen only when a caller passes null explicitly. Both
+            // ask for the full mapping, which the core method takes as a null name sequence.
+            if (((aColumns == null) 
+                        || (aColumns.Length == 0)))
+            {
+                ReaderToModelCore(aReader, aTargetModel, null, null);
+                return;
+            }
+            ReaderToModelCore(aReader, aTargetModel, ReaderToModelListedNames(aColumns), null);
+        }
+        
+        /// <summary>
+        /// 按结果集中实际存在的列填充实体,结果集可以只包含部分列
+        /// </summary>
+        /// <param name="aReader">行数数据</param>
+        /// <param name="aTargetModel">实体</param>
+        /// <returns>结果集中没有对应实体字段的列名,不会为null;发生异常时只包含异常之前的列名</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> ReaderFieldsToModel(System.Data.Common.DbDataReader aReader, MSeniorAndroidDetail aTargetModel)
+        {
+            List<string> unmatchedNames = new List<string>();
+            ReaderToModelCore(aReader, aTargetModel, ReaderToModelFieldNames(aReader), unmatchedNames);
+            return unmatchedNames;
+        }
+        
+        // Yields the names one at a time, so a null entry throws only when the loop in the core
+        // method reaches it, inside its try and after the earlier entries have been assigned.
+        private static IEnumerable<string> ReaderToModelListedNames(SqlColumn[] aColumns)
+        {
+            foreach (SqlColumn a in aColumns)
+            {
+                yield return a.ColumnName;
+            }
+        }
+        
+        // Also lazy: the reader is first touched inside the try of the core method, after the
+        // model has been checked.
+        private static IEnumerable<string> ReaderToModelFieldNames(System.Data.Common.DbDataReader aReader)
+        {
+            for (int i = 0; i < aReader.FieldCount; i++)
+            {
+                yield return aReader.GetName(i);
+            }
+        }
+        
+        // Shared by both public methods. A null aColumnNames reads every mapped column. When
+        // aUnmatchedNames is not null, it collects the names that no setter takes.
+        private static void ReaderToModelCore(System.Data.Common.DbDataReader aReader, MSeniorAndroidDetail aTargetModel, IEnumerable<string> aColumnNames, ICollection<string> aUnmatchedNames)
+        {
             // All of the work, including the casts and reader lookups, runs inside this try. A
             // failure at any step stops the remaining assignments but keeps the ones already made.
             // For example, if the fifth lookup throws, the first four setters have already written
@@ -42,7 +94,7 @@
                 // A null model is the only input checked before any work is done. The method
                 // returns before the reader is touched, so a null reader passed with a null model
                 // raises nothing and logs nothing. A null reader with a real model is not checked
-                // here: the first indexer access throws NullReferenceException, which the catch
+                // here: the first access to it throws NullReferenceException, which the catch
                 // logs.
                 if ((aTargetModel == null))
                 {
@@ -51,15 +103,12 @@
                     // null model and a filled one.
                     return;
                 }
-                // Because aColumns is a params array, a call with no trailing arguments arrives as
-                // an empty array, not null, and takes the full mapping below. Null is seen only
-                // when a caller passes null explicitly, and it also takes the full mapping. In the
-                // full branch every setter reads its column by name, so the result set must
-                // contain all of them. A query that selected only some columns makes the indexer
-                // throw at the first missing name, and later setters do not run. SQL NULL reaches
-                // the setters as DBNull.Value, so each SqlSet method has to handle it.
-                if (((aColumns == null) 
-                            || (aColumns.Length == 0)))
+                // No name sequence means the full mapping. In the full branch every setter reads
+                // its column by name, so the result set must contain all of them. A query that
+                // selected only some columns makes the indexer throw at the first missing name,
+                // and later setters do not run; ReaderFieldsToModel is meant for such queries. SQL
+                // NULL reaches the setters as DBNull.Value, so each SqlSet method has to handle it.
+                if ((aColumnNames == null))
                 {
                     ((JW_SeniorAndroidDetail)(aTargetModel)).SqlSetUUID(aReader[StringPool.Table.Get(42344)]);
                     ((JW_SeniorAndroidDetail)(aTargetModel)).SqlSetID(aReader[StringPool.Table.Get(117902)]);
@@ -124,29 +173,28 @@
                 }
                 else
                 {
-                    // Entries are handled in the order the caller lists them, with one reader
-                    // lookup and at most one setter call per entry. Example: for entries naming
+                    // Names are handled in the order the sequence yields them, with one reader
+                    // lookup and at most one setter call per name. Example: for names giving
                     // the UUID column, then a name no branch knows, then the title column,
                     // SqlSetUUID runs, the unknown value is read and dropped, then SqlSetTitle
-                    // runs. A duplicate entry reads the same column twice and calls its setter
-                    // twice with the same value. A null entry throws on a.ColumnName, which ends
-                    // the loop through the catch and keeps the earlier entries' assignments.
-                    foreach (SqlColumn a in aColumns)
+                    // runs. A duplicate name reads the same column twice and calls its setter
+                    // twice with the same value. A null entry in a column list throws as the loop
+                    // advances to it, which ends the loop through the catch and keeps the earlier
+                    // entries' assignments.
+                    foreach (string columnName in aColumnNames)
                     {
                         // The null start value is replaced on the next line in every pass, so any
                         // empty value a setter receives comes from the reader itself.
                         object val = null;
                         // The value is read before the name is matched, so every listed name must
                         // exist in the result set even if no branch below uses it. A name that is
-                        // present but unmatched is read and ignored without error. A name missing
-                        // from the result set makes the indexer throw, which stops the loop for
-                        // all later entries.
-                        val = aReader[a.ColumnName];
+                        // present but unmatched is read without error and only noted when the
+                        // caller collects such names. A name missing from the result set makes the
+                        // indexer throw, which stops the loop for all later entries.
+                        val = aReader[columnName];
                         // The match below uses C# string equality, which is ordinal and
-                        // case-sensitive. A ColumnName that differs from the pooled string only in
-                        // letter case therefore matches no branch, and its value is dropped
-                        // silently.
-                        string columnName = a.ColumnName;
+                        // case-sensitive. A name that differs from the pooled string only in
+                        // letter case therefore matches no branch, and its value is dropped.
                         // The chain is tested from top to bottom and stops at the first equal key,
                         // so each name calls at most one setter. The keys and setters pair one for
                         // one with the full branch above, in the same order. To add a column, add
@@ -391,6 +439,12 @@
                         else if (columnName == StringPool.Table.Get(142762))
                         {
                             ((JW_SeniorAndroidDetail)(aTargetModel)).SqlSetLastUpdateTime(val);
+                        }
+                        else if (aUnmatchedNames != null)
+                        {
+                            // Only ReaderFieldsToModel asks for these names; ReaderToModel passes
+                            // null and ignores them.
+                            aUnmatchedNames.Add(columnName);
                         }
                     }
                 }
